TakeDamage accepts a negative amount that heals, and Heal accepts a negative one that hurts or even kills. Both still announce the change by the method that was called, so a combatant gaining health is reported as damaged, and one losing health as healed, to the combat listener and in the pending message flags. Report by the direction the amount pushes health. Zero amounts keep their method's kind. The two methods also carry near-identical copies of the death, cap and notification rules; those should live once. Resulting health, return values and notification order must stay as they are.

TakeDamage and Heal are mirror images of each other. Each refuses to act on a dead combatant, remembers the health before the change, moves currentHP, calls Kill when the result is zero or less, caps the result at the configured maximum, tells the listener, registers a change kind and returns a difference. Only the sign of the arithmetic, the percentage step in Heal and the reported kind differ.

The reported kind is where the behaviour goes wrong. TakeDamage always passes true to OnCombatantHealthChanged and always registers DamageContext.Damage. Heal always passes false and registers DamageContext.Heal. Yet the comments in both methods admit signed input: one says that negative damage heals, the other that a negative heal can kill. The report follows the method name, while the health follows the sign.

Take a combatant with a maximum of 250 and a current health of 100. TakeDamage with -30 leaves 130 and returns -30, which is right. But the listener is told true along with 130, and the pending flags gain the value 1, Damage. After the change, health and return value are the same, while the listener gets false and the flags gain 4, Heal.

The opposite case is easier to reach by accident, because Heal adds two inputs together. With the same combatant, a healAdd of 10 and a healMul of -20 become 10 minus 50, so -40. Health drops to 60 and the method returns -40, but today it is announced as healing. With the new rule the listener gets true and the flags gain Damage. The sign therefore has to be read from the sum, after the percentage is applied, and not from either argument alone.

This matters because the flags are consumed elsewhere: GameManager asks IsMessageFlagOn for the Damage kind to decide whether a modifier was damage. The listener's boolean probably drives similar presentation. Neither consumer can correct a wrong kind without knowing the previous health, so the place that applies the amount is the right one to name it.

I could patch the two methods separately, with a conditional in each around the boolean and another around the registered kind. That would fix the symptom but leave four decisions that must agree, spread over two copies of the same rules. I prefer one private method, ChangeHealth, that takes a signed amount and the kind to report. TakeDamage negates its argument on the way in and the result on the way out; Heal passes its sum straight through.

Another option is to let ChangeHealth derive the kind from the signed amount and drop the parameter. That fails at zero, where the sign says nothing. A hit for zero is announced as damage today and a heal for zero as healing, and I want both to stay. So each public method picks the kind itself with a strict comparison against zero, and only amounts below zero switch to the other kind.

I also consider using the actual difference in health instead of the requested amount. At full health, TakeDamage with -30 ends at the cap with a difference of zero, and the actual difference would say nothing useful. The request is plainly a heal, so reporting it as Heal reads better. It also keeps capped heals announced exactly as they are now. Suppressing notices when nothing moved is a separate question, since a client may want to show the effect anyway, and I leave it alone.

Integer division gives one more zero case. With a maximum of 50, a healMul of -1 yields -50 divided by 100, which truncates to 0. With no healAdd the sum is zero, so this is still announced as healing, like any other zero heal. That is a consequence of the percentage rounding, not something to special-case.

Order needs care when the rules move. Kill runs before the cap and before the listener is told, so whatever a death triggers still happens ahead of the health notice. The difference is taken before the notice goes out, as both methods do now, because a listener that touched health would otherwise alter the return value. ReportChange then calls the listener first and RegisterChange second, also as today.

The fatal case keeps its numbers. With 20 health, TakeDamage with 50 goes to -30, Kill brings it to zero, and the difference inside ChangeHealth is -20, which TakeDamage returns as 20. The overkill stays out of the result. A combatant that is already dead still yields 0 with no notice at all, because the guard is now the first thing in the shared path.

I put the listener call and the registration together in ReportChange so that both views come from one value. The boolean is true for every kind except Heal, which matches what each method passes for an ordinary amount. RegisterChange keeps its protected virtual signature, since HitpointsDecaying calls it directly with DamageDecay. The enum values also stay 1, 2 and 4, so the meaning of the message bits does not move; only which bit a negative amount sets does.

Several comments need to follow. The enum should say what Damage and Heal stand for now that the method name no longer settles it, and the public methods should state the sign of their return values. Kill deserves a note that it sends no health notice itself, because that is easy to assume once the reporting is centralised. GetMessage can say that a hit and a heal between two reads set both flags, which follows from RegisterChange merging kinds with a bitwise or.

A test should pin both reversed cases with a recording listener: TakeDamage with -30 from 100 out of 250, and Heal with 10 and -20 from the same start, checking health, return value, boolean and flags. It should add a zero amount through each method, a negative damage at full health, a negative heal that kills, and an ordinary fatal hit returning only the health that was left. Together those fix the sign rule and show that the shared path keeps the existing arithmetic.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Tracks health capped at the configured maximum and collects change flags until GetMessage
-	/// reads them.
+	/// reads them. TakeDamage and Heal share one path, and each change is reported by the direction
+	/// its amount pushes health in, not by the method that was called.
 	/// </summary>
 	public class Hitpoints : IHitpoints, IEquatable<IHitpoints>
 	{
@@ -13,8 +14,10 @@
 		/// </summary>
 		public enum DamageContext
 		{
+			// TakeDamage with zero or more, or Heal with a sum below zero.
 			Damage = 1,
 			DamageDecay = 2,
+			// Heal with a sum of zero or more, or TakeDamage with a negative amount.
 			Heal = 4
 		}
 
@@ -42,39 +45,17 @@
 			return hitpointsData.Hitpoints;
 		}
 
+		/// <summary>
+		/// Lowers health by the given amount. A negative amount heals instead, still capped at max
+		/// health, and is reported as healing.
+		/// </summary>
+		/// <returns>Hit points lost, without the overkill. Negative when health went up.</returns>
 		public int TakeDamage(ZeusGameState state, ICombatEventListener listener, int damage)
 		{
-			if (IsDead)
-			{
-				return 0;
-			}
-
-			int before = currentHP;
-
-			// Negative damage heals, but the result is still capped at max health.
-			currentHP -= damage;
-
-			if (currentHP <= 0)
-			{
-				// Kill sets health to zero, so the difference returned includes the overkill cut.
-				Kill(state, listener);
-			}
-
-			if (currentHP > hitpointsData.Hitpoints)
-			{
-				currentHP = hitpointsData.Hitpoints;
-			}
-
-			int hitPointsDiff = before - currentHP;
-
-			if (listener != null)
-			{
-				listener.OnCombatantHealthChanged(combatant.id, true, currentHP);
-			}
-
-			RegisterChange(DamageContext.Damage);
-
-			return hitPointsDiff;
+			// Zero damage is still a hit, so only a negative amount counts as healing.
+			DamageContext context = damage < 0 ? DamageContext.Heal : DamageContext.Damage;
+
+			return -ChangeHealth(state, listener, -damage, context);
 		}
 
 		protected virtual void RegisterChange(DamageContext context)
@@ -82,6 +63,54 @@
 			// True means a change is pending for GetMessage.
 			changePending = true;
 			messageFlags |= (int)context;
+		}
+
+		/// <summary>
+		/// The single path for damage and healing: moves health by a signed amount, handles death and
+		/// the cap, then reports the change as the given kind.
+		/// </summary>
+		/// <returns>New health minus old health, with the overkill and anything over the cap cut.</returns>
+		private int ChangeHealth(ZeusGameState state, ICombatEventListener listener, int amount, DamageContext context)
+		{
+			if (IsDead)
+			{
+				return 0;
+			}
+
+			int before = currentHP;
+
+			currentHP += amount;
+
+			if (currentHP <= 0)
+			{
+				// Kill sets health to zero, so the difference returned leaves out the overkill.
+				Kill(state, listener);
+			}
+
+			if (currentHP > hitpointsData.Hitpoints)
+			{
+				currentHP = hitpointsData.Hitpoints;
+			}
+
+			// Taken before the listener runs, so nothing it does can alter the result.
+			int hitPointsDiff = currentHP - before;
+
+			ReportChange(listener, context);
+
+			return hitPointsDiff;
+		}
+
+		/// <summary>
+		/// Gives the listener and the pending message the same kind, so the two cannot disagree.
+		/// </summary>
+		private void ReportChange(ICombatEventListener listener, DamageContext context)
+		{
+			if (listener != null)
+			{
+				listener.OnCombatantHealthChanged(combatant.id, context != DamageContext.Heal, currentHP);
+			}
+
+			RegisterChange(context);
 		}
 
 		public static bool IsMessageFlagOn(int flags, DamageContext context)
@@ -97,41 +126,16 @@
 		/// </summary>
 		/// <param name="healAdd"> Plus this amount of hitpoints. Can be applied with health mul at the same time.</param>
 		/// <param name="healMul"> Plus this amount of percents from maximum hit points. Can be applied with health add at the same time.</param>
-		/// <returns>Hit points difference.</returns>
+		/// <returns>Hit points gained. Negative when the sum of both parts lowered health.</returns>
 		public int Heal(ZeusGameState state, ICombatEventListener listener, int healAdd, int healMul)
 		{
-			if (IsDead)
-			{
-				return 0;
-			}
-
 			// Percent of max health, integer division. Example: max 250 and healMul 10 adds 25.
 			healAdd += healMul * GetMaxHealth() / 100;
-			int before = currentHP;
-
-			currentHP = currentHP + healAdd;
-
-			// A negative heal can kill.
-			if (currentHP <= 0)
-			{
-				Kill(state, listener);
-			}
-
-			if (currentHP > hitpointsData.Hitpoints)
-			{
-				currentHP = hitpointsData.Hitpoints;
-			}
-
-			int hitPointsDiff = currentHP - before;
-
-			if (listener != null)
-			{
-				listener.OnCombatantHealthChanged(combatant.id, false, currentHP);
-			}
-
-			RegisterChange(DamageContext.Heal);
-
-			return hitPointsDiff;
+
+			// A negative sum hurts and can kill, so it is reported as damage.
+			DamageContext context = healAdd < 0 ? DamageContext.Damage : DamageContext.Heal;
+
+			return ChangeHealth(state, listener, healAdd, context);
 		}
 
 		/// <summary>
@@ -143,6 +147,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets health to zero and runs the death action. Sends no health notice and registers no
+		/// change itself; TakeDamage and Heal do both after a fatal amount.
+		/// </summary>
+		/// <returns>False when the combatant was already dead.</returns>
 		public bool Kill(ZeusGameState state, ICombatEventListener listener)
 		{
 			if (IsDead)
@@ -176,7 +185,8 @@
 
 		/// <summary>
 		/// Returns pending changes once and clears them, so a second call before any new change
-		/// returns null.
+		/// returns null. The flags hold every kind of change since the last call, so a hit followed
+		/// by a heal sets both Damage and Heal.
 		/// </summary>
 		public HitpointsChangedMessage? GetMessage()
 		{
